A maximum client size only takes effect when both width and height are supplied. If a caller gives just a maximum width, or just a maximum height, it is silently ignored and the window can be dragged past it. Each maximum should be honoured on its own, with the other axis keeping the system's limit, and the Install documentation should say so. Supplying both or neither must behave as before.

When the window asks for its track sizes, the present code always writes the minimum, but puts the maximum behind one condition that requires both _maxClientWdip and _maxClientHdip to have a value. With only one of them set, the whole block is skipped and ptMaxTrackSize stays as the system filled it. Nothing tells the caller that the value was dropped. A window that should be capped in width but free in height is a reasonable thing to want, and today the only way to get it is to invent a large height.

The two axes do not need each other here. ptMaxTrackSize has separate x and y members, and a frame added around a client rectangle should widen it by the same amount whatever its height is, and the reverse. So I test each maximum separately and write only the member that belongs to it. The alternative is to keep one block, loosen the condition to an "or", and substitute some stand-in for the missing axis. That still needs a check per axis before each assignment, so it ends up longer and less obvious than two independent blocks.

Each block still goes through ClientToWindowSizeForDpi, because the track size covers the whole window and not the client area. I pass 0 for the axis that is not being computed and discard that half of the result. The 0 therefore never reaches ptMaxTrackSize. The cost is a second conversion when both maxima are set, which is small arithmetic on a message that already does the same work for the minimum.

Take a maximum width of 800 and no maximum height, at 96 DPI where a DIP is one pixel, and suppose the frame adds 16 pixels of width. Under the present lines the condition is false, so both x and y keep the system's values and the window can grow wider than 800. Under the new lines x becomes 816 and y keeps the system's value. With 800 by 600 and a frame that also adds 39 pixels of height, both versions give 816 by 639. With neither maximum, neither version touches ptMaxTrackSize.

The one visible difference is for a caller that already passes a single maximum: that limit starts to apply. I think that is what such a call means, but it deserves to be stated, so the comment on Install gains a sentence about independent axes and a description of every parameter. Documenting all of them avoids a half-described signature. Tests should send the size message with width only, height only, both and neither, and check that an axis without a maximum keeps exactly the value it came in with. Running the width-only case at a second DPI would also confirm that the limit still scales.

@@ -58,7 +58,13 @@
     /// <summary>
     /// 最小/最大クライアントサイズ制限を初期化して設置する（DIP指定）。
     /// 制限はインストール後ただちに有効になります。遅延開始はありません。
-    /// </summary>
+    /// 最大サイズは幅と高さを個別に指定できます。片方だけの指定も有効です。
+    /// </summary>
+    /// <param name="window">制限を適用するウィンドウ。</param>
+    /// <param name="minClientWidthDip">最小クライアント幅 (DIP)。</param>
+    /// <param name="minClientHeightDip">最小クライアント高 (DIP)。</param>
+    /// <param name="maxClientWidthDip">最大クライアント幅 (DIP)。null の場合、幅はシステム既定の上限のまま。</param>
+    /// <param name="maxClientHeightDip">最大クライアント高 (DIP)。null の場合、高さはシステム既定の上限のまま。</param>
     public void Install(
         Window window,
         int    minClientWidthDip,
@@ -145,16 +151,21 @@
                 mmi.ptMinTrackSize.x = minWinW;
                 mmi.ptMinTrackSize.y = minWinH;
 
-                // A maximum applies only when both width and height are given; otherwise the
-                // system's maximum track size is left unchanged.
-                if (_maxClientWdip.HasValue && _maxClientHdip.HasValue)
+                // Each maximum applies on its own; an axis without one keeps the system's maximum
+                // track size. The frame does not depend on the other axis, so 0 is passed for it
+                // and that half of the result is discarded.
+                // ※ MINMAXINFO の ptMaxTrackSize は「ウィンドウサイズ」
+                if (_maxClientWdip.HasValue)
                 {
                     int maxClientWpx = DipToPx(_maxClientWdip.Value, dpi);
+                    var (maxWinW, _) = ClientToWindowSizeForDpi(maxClientWpx, 0, style, exStyle, (uint)dpi);
+                    mmi.ptMaxTrackSize.x = maxWinW;
+                }
+
+                if (_maxClientHdip.HasValue)
+                {
                     int maxClientHpx = DipToPx(_maxClientHdip.Value, dpi);
-
-                    // ※ MINMAXINFO の ptMaxTrackSize は「ウィンドウサイズ」
-                    var (maxWinW, maxWinH) = ClientToWindowSizeForDpi(maxClientWpx, maxClientHpx, style, exStyle, (uint)dpi);
-                    mmi.ptMaxTrackSize.x = maxWinW;
+                    var (_, maxWinH) = ClientToWindowSizeForDpi(0, maxClientHpx, style, exStyle, (uint)dpi);
                     mmi.ptMaxTrackSize.y = maxWinH;
                 }
 
